The MEGA tests share five files through the local stand-in, but only big.bin is ever downloaded and compared. The four small files are never fetched from either the folder listing or their own links, and three of them sit in subfolders. So nothing checks that small files, nested paths or the sizes in the listing come through correctly. Listing decoding is also only tested one folder deep. The shared fixture should remember what it wrote for every file, so tests can check each download. The fixture and decoding tests should also cover the nested and small cases.

The fixture writes a 5,000,000-byte `big.bin` plus four text files: `notes.txt`, `Videos/one.mp4`, `Videos/two.mkv` and `Videos/Extra/three.mp4`. Each text file holds its own relative path as text. It keeps `Big` as a field, so a test can compare a download against it. For the other four it keeps nothing, so no test can say what their downloads should contain. That is why every download assertion in the class is about `big.bin`. The small files only show up when `DecodeListingBranches` looks up node ids.

This leaves real ground untested. A 9-byte `notes.txt` is a single short range, not two 4 MiB ones, so the short-file path is never exercised. The three files under `Videos` reach the server through links whose printed paths contain separators. The listing's `Size` for each node is passed straight into `MegaFile` but never checked against what was written. A decryption or range bug that only shows on files smaller than a block would get past the whole class today.

So the first need is a record of what was written. I want a public dictionary on `MegaShare` from relative path to bytes, filled while the folder is written. For `big.bin` it holds `Big` itself. For the text files I read the file back after `File.WriteAllText` instead of encoding the name again. That way the expected bytes are exactly what is on disk, and I don't have to guess how the default writer encodes, for example whether it adds a preamble. It also needs no new import. The key is the path as written in the array, with '/' between parts.

With that dictionary in place, the hard-coded 5 in the loop that reads file links becomes a second copy of the same fact. Right now the comment says five files are written, so the loop stops after five lines. If someone adds a sixth file to the array, the loop would stop early and one link would be left unread. I change the bound to the dictionary's count and reword the comment to say the server prints one line per file written. For today's five files the loop still reads exactly five lines, so `FileLinks` fills the same way for every class that uses the fixture. `PickerTests` takes the same fixture and only reads `FolderLink`, so nothing it relies on moves.

The first new test mirrors `FilePickedFromASharedFolderDownloads` for every file. It fetches the listing once. Then for each entry it finds the node by file name, checks that its `Size` equals the byte count written, builds the job and `MegaFile` the same way the existing test does, and downloads. Finding nodes by file name alone is safe because the five names are distinct across the share, and the existing tests already look up `one.mp4` and `big.bin` that way. I also assert the saved name in the form the existing test pins for `big.bin`: stem, a space, the node id in brackets, then the extension. For `Videos/one.mp4` with node id X, that should give `one [X].mp4`. For `notes.txt` it should give `notes [X].txt`. The MEGA naming probably does not depend on the extension, but this assertion is where that would show up.

The second new test does the same for public file links. The existing `PublicFileLinkDownloads` only looks up the `big.bin` key, and that key is safe on any platform. The nested keys are not. The server probably builds them with its platform's relative-path routine, so on Windows a key could be `Videos\one.mp4` rather than `Videos/one.mp4`. Instead of normalising `FileLinks` in the fixture, which would change keys that other classes may read, the test matches each written path to its link by `Path.GetFileName` on both sides. That call splits on '/' everywhere and also on '\' on Windows, so it finds the right link either way. It then downloads with a fresh `Job` and compares the bytes with what the dictionary holds.

I considered putting all of this into a single theory with inline data for each file name. The fixture data only exists at run time, though, and a member-data source would need the fixture before the test class is built. A loop inside one fact is simpler and matches how the class is already written. The cost is that the first mismatch stops the loop. That is acceptable, because the failing assertion shows the bytes involved, and the saved-name assertion already names the node.

Each download gets its own random folder from `Job`, so the per-file loops cannot trip over each other's part files or outputs. They also cannot collide with the part files that `FailuresAndResume` creates on purpose. Because downloading `big.bin` again in both new tests costs a few more ranges against a local server, I keep it in the loop rather than special-casing it. That keeps the rule simple: every written file is downloaded both ways.

The third place is `DecodeListingBranches`. It checks that a `/folder/` link to `Videos` opens `Videos`, and that a `/file/` link to `one.mp4` opens `Videos` and names `one.mp4` as the initial file. Both are one level below the root. A decoder that walks only one parent step, or that resolves a folder link by looking only at direct children of the root, would pass all of that. `three.mp4` sits in `Extra` inside `Videos`. So I add the same pair of checks for it: `/folder/` plus the `Extra` id should give `Extra` as `InitialFolderId`, and `/file/` plus the `three.mp4` id should give `Extra` and `three.mp4`. These run on the same `raw` JSON with the three junk nodes appended, so they also confirm that the junk does not disturb lookups deeper in the tree.

In the same test, only an unknown folder handle is checked, and it gives "The linked subfolder/file was removed or could not be read." That message covers both subfolder and file links. So the matching case with `/file/AAAAAAAA` should raise the same text, and I pin that down next to the folder case. If the decoder treated an unknown file handle differently, for example by quietly opening the root, that would be a gap in how the link is honoured, and this line would expose it.

Nothing existing is loosened. `Big` keeps its 5,000,000 length and its role in the resume test. `FileLinks` stays a dictionary keyed by the server's printed path. The environment variable is still set in the constructor, and the old `big.bin` tests and their assertions stay as they are. The new dictionary only adds a field, so `PickerTests`, which builds `MegaShare` through the class fixture, still compiles and gets the same links.

The header comment at the top describes the fixture reading "the folder link and five file links" and lists what the tests do. It would become stale in two ways, so I reword it. It now says the fixture keeps the bytes of every file it writes and reads one link per written file. It also says the tests download every file both from the folder and from its own link.

One detail to keep in mind is the size check. `node.Size` is passed as the last argument of `MegaFile`, and elsewhere in this file a plain integer `1` is passed in that position, so it is probably a `long`. Comparing it with an `int` byte count through `Assert.Equal` then settles on `long`, and the check reads naturally. For the example inputs, `notes.txt` should list a size of 9 and `Videos/Extra/three.mp4` a size of 22, since each file's text is its own path. `big.bin` should list 5,000,000.

What these tests pin down, then, comes to four things. Every shared file round-trips byte for byte through both the folder-picked route and the public-link route. The listing reports the true size of each file. Saved names follow the bracketed-id pattern for every extension in the share. Subfolder and file links resolve correctly two levels deep and fail with the shared message when the handle is unknown.

@@ -1,10 +1,11 @@
 /*
  * Runs MEGA downloads through VideoEngine.DownloadAsync against the local server in stubs/MegaApi.
  * MegaShare is created once for each test class that takes it as a class fixture. It writes a
- * temporary folder, starts the server on it, reads the folder link and five file links that the
- * server prints, and sets NOVA_MEGA_API to localhost. The tests fetch listings, download whole
- * files, interrupt a download and resume it, and feed in a broken part file, unknown handles and
- * junk listing nodes.
+ * temporary folder, keeps the bytes of every file it writes, starts the server on it, reads the
+ * folder link and one file link per written file that the server prints, and sets NOVA_MEGA_API
+ * to localhost. The tests fetch listings, download every file both from the folder and from its
+ * own link, interrupt a download and resume it, and feed in a broken part file, unknown handles
+ * and junk listing nodes.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,6 +20,11 @@
     /// be cut after the first.
     /// </summary>
     public readonly byte[] Big = new byte[5_000_000];
+    /// <summary>
+    /// The bytes written for each file, keyed by its path relative to Folder with '/' between
+    /// parts, so a test can check any download against what the server shares.
+    /// </summary>
+    public readonly Dictionary<string, byte[]> Contents = [];
     public readonly string FolderLink;
     public readonly Dictionary<string, string> FileLinks = [];
     readonly Process server;
@@ -28,14 +34,19 @@
         new Random().NextBytes(Big);
         Directory.CreateDirectory(Path.Combine(Folder, "Videos", "Extra"));
         File.WriteAllBytes(Path.Combine(Folder, "big.bin"), Big);
+        Contents["big.bin"] = Big;
         foreach (var name in new[] { "notes.txt", "Videos/one.mp4", "Videos/two.mkv", "Videos/Extra/three.mp4" })
+        {
             File.WriteAllText(Path.Combine(Folder, name), name);
+            // Read back rather than encoded again, so the expected bytes are exactly what is on disk.
+            Contents[name] = File.ReadAllBytes(Path.Combine(Folder, name));
+        }
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Ui.Root}/stubs/MegaApi/bin/Debug/net10.0/MegaApi.dll\" \"{Folder}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
         FolderLink = server.StandardOutput.ReadLine()!;
-        // Each printed line is a link, a space, then the file's path relative to the folder. Five
-        // files are written above, so the loop stops after five lines, and splitting at the first
-        // space keeps the path whole.
-        while (FileLinks.Count < 5) { var line = server.StandardOutput.ReadLine()!.Split([' '], 2); FileLinks[line[1]] = line[0]; }
+        // Each printed line is a link, a space, then the file's path relative to the folder. The
+        // server prints one line per file written above, so the loop stops once there is a link
+        // for every entry of Contents, and splitting at the first space keeps the path whole.
+        while (FileLinks.Count < Contents.Count) { var line = server.StandardOutput.ReadLine()!.Split([' '], 2); FileLinks[line[1]] = line[0]; }
         // This is set for the whole test process, so it stays in force for the test classes that
         // run later.
         Environment.SetEnvironmentVariable("NOVA_MEGA_API", "https://localhost");
@@ -84,8 +95,39 @@
     }
 
     [Fact]
+    public async Task EveryFilePickedFromTheSharedFolderDownloads()
+    {
+        // Covers the small files and the ones in subfolders, which the big.bin test above never
+        // reaches. File names are unique across the share, so each node is found by name alone.
+        var listing = await MegaService.FetchAsync(mega.FolderLink, default);
+        foreach (var (name, bytes) in mega.Contents)
+        {
+            var node = listing.Nodes.Single(n => n.Name == Path.GetFileName(name));
+            Assert.Equal(bytes.Length, node.Size);
+            var job = Job($"{listing.SourceUrl}/file/{node.Id}");
+            job.Mega = new MegaFile(listing.ShareHandle, node.Id, node.Key!, node.Name, node.Size);
+            var path = await Download(job);
+            // Every extension gets the same saved name: the node id in brackets before it.
+            Assert.Equal($"{Path.GetFileNameWithoutExtension(node.Name)} [{node.Id}]{Path.GetExtension(node.Name)}", Path.GetFileName(path));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+    }
+
+    [Fact]
     public async Task PublicFileLinkDownloads() =>
         Assert.Equal(mega.Big, File.ReadAllBytes(await Download(Job(mega.FileLinks["big.bin"]))));
+
+    [Fact]
+    public async Task EveryPublicFileLinkDownloads()
+    {
+        // The server may print nested paths with its own platform's separator, so each written
+        // file is matched to its link by file name, which is unique across the share.
+        foreach (var (name, bytes) in mega.Contents)
+        {
+            var link = mega.FileLinks.Single(l => Path.GetFileName(l.Key) == Path.GetFileName(name)).Value;
+            Assert.Equal(bytes, File.ReadAllBytes(await Download(Job(link))));
+        }
+    }
 
     [Fact]
     public async Task FailuresAndResume()
@@ -141,6 +183,14 @@
         Assert.Equal(videos, Decode("/folder/" + videos).InitialFolderId);
         // A file link opens the file's parent folder and names that file as the initial file.
         Assert.Equal((videos, one), (Decode("/file/" + one).InitialFolderId, Decode("/file/" + one).InitialFileId));
+        // Two levels down: three.mp4 sits in Extra, which sits in Videos, and a link to either
+        // opens the right folder rather than the top of the share or Videos.
+        var extra = listing.Nodes.Single(n => n.Name == "Extra").Id;
+        var three = listing.Nodes.Single(n => n.Name == "three.mp4").Id;
+        Assert.Equal(extra, Decode("/folder/" + extra).InitialFolderId);
+        Assert.Equal((extra, three), (Decode("/file/" + three).InitialFolderId, Decode("/file/" + three).InitialFileId));
+        // An unknown file handle is as unreadable as an unknown folder handle.
+        Assert.Equal("The linked subfolder/file was removed or could not be read.", Assert.ThrowsAny<Exception>(() => Decode("/file/AAAAAAAA")).Message);
         Assert.Equal("The linked subfolder/file was removed or could not be read.", Assert.ThrowsAny<Exception>(() => Decode("/folder/AAAAAAAA")).Message);
     }
 }
